The pet selection view does not cope with a category it does not know. If it is opened with an unrecognised category name, it shows the pets of whichever category was opened before. If no category has ever been chosen, it still builds a grid, with no valid position behind it. The player could then act on pets under the wrong heading. In both cases the view should open with an empty grid, without the closing extra item and with nothing left over from an earlier show. The three known categories, and reopening without a parameter after a valid one, must work as they do now.

The view learns its category from `_parameterExtend`, a name that `InsData` compares with fixed strings such as "PetType.Mount" and "PetType.PropertyAddtion". A match sets `pt`, `pettype` and `ptid` together. There is no final branch, so a name that matches nothing changes none of them. `OnShow` then calls `SetPetDescript` regardless, and that method works from whatever the three fields happen to hold.

The root of the problem is that `InsData` has no way to say that it found nothing. Two situations look the same to it: no parameter was given, or a wrong one was given. The first is reasonable when the view is simply shown again, and keeping the last choice makes sense there. The second is a mistake by the caller, and keeping the last choice hides it behind a grid that looks perfectly normal.

A spelling slip makes this concrete, and the existing spelling invites one. Say the view is opened with "PetType.PropertyAddtion", which sets `ptid` to 3 and `pettype` to `pettypename[2]`. Later it is opened with "PetType.PropertyAddition". Today no branch matches, `ptid` is still 3, and the property pets are built again. That looks right only by luck: had the skill category been open before, its pets would appear instead. With the new branch `ptid` becomes 0, `InsData` returns false, and the grid is emptied whatever came before.

The other input is a null parameter on the very first show. Today `InsData` skips its whole body, so `ptid` is 0 and `pettype` is null, yet `SetPetDescript` runs with them and with the default value of `pt`. Afterwards `InsData` returns false because `ptid` is 0, and nothing is built. If "PetType.PropertyAddtion" was opened first and null follows, `ptid` is still 3, the result is true, and the same category is shown as now.

I use `ptid` as the marker because its valid values are 1, 2 and 3, so 0 is free and is already what a fresh instance holds. `pt` is less suitable: I would need a value meaning no category, and whether `PetType` has one would have to be checked. A separate flag would repeat what `ptid` can already tell. Setting it to 0 on an unknown name also means that a null show right after a bad one stays empty, rather than reviving a category from two shows earlier.

Falling back to the mount category would be simpler, but it would again answer a wrong request with pets that look right. Closing the view from inside `OnShow` is the other option, and I avoid it because the manager is probably still in the middle of showing it. An empty grid is safe: the other view is closed and the coin view opened as before, and the return button still swaps the views back, so the player is not stuck.

Skipping `SetPetDescript` alone is not enough, since that method also removes the items of the last show. Without it, the old pets would remain under the unknown category. I therefore give the clearing loop its own method, `ClearPetGrid`, which `SetPetDescript` calls first and `OnShow` calls when there is no category. The loop itself is the same, including its reliance on `Destroy` being deferred until the end of the frame. The comments that describe `ptid`, the parameter handling and the grid rebuild need to match the new rule.

The pets view opens this one with "PetType.Mount", which takes its own branch and is unaffected. A test should open a valid category, then an unknown name, wait a frame for the deferred destruction, and find no `UI_PetItem` under `PetGrid`. It should also cover null on a fresh view, which gives an empty grid, and null after a valid category, which gives that category again. Any existing test that opens a fresh view without a parameter and expects items would need a category name; that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Builds a selection grid of pets for one pet category chosen by the extended show parameter. On
  * show it closes the UI_Pets view, opens the coin view, maps the parameter to a PetType, a label
- * sprite name and a position id, then rebuilds the grid. Each pet ID gets one UI_PetItem showing
+ * sprite name and a position id, then rebuilds the grid. While no known category is selected the
+ * grid is left empty. Otherwise each pet ID gets one UI_PetItem showing
  * its model and either its level with a team button or a locked state with a price. One extra item
  * with no pet closes the grid. The return button swaps the two views back, and the show button
  * toggles a flag that is broadcast to listeners.
@@ -28,7 +29,8 @@
 
     /// <summary>
     /// Position id 1, 2 or 3 matching pt; each item gets it as PosID, and GetPetState uses it to
-    /// pick the button to show.
+    /// pick the button to show. It is 0 while no known category is selected; pt and pettype are
+    /// not meaningful then.
     /// </summary>
     private int ptid;
 
@@ -59,17 +61,25 @@
         UIManager.Instance.CloseUI("UI_Pets", false);
         UIManager.Instance.ShowUI(typeof(UI_Coin).Name, null, UIManager.UIRootType.Normal);
         // InsData must run first: SetPetDescript reads pt, pettype and ptid.
-        InsData();
-        SetPetDescript();
+        if (InsData())
+        {
+            SetPetDescript();
+        }
+        else
+        {
+            // Without a category there is nothing to list, but the items of an earlier show may
+            // still be in the grid.
+            ClearPetGrid();
+        }
     }
 
     #endregion Override Interface
 
     //初始化ptype状态
-    private void InsData()
-    {
-        // If the parameter is null or matches none of the three strings, pt, pettype and ptid keep
-        // whatever they held before.
+    private bool InsData()
+    {
+        // A null parameter keeps the selection of the previous show; a name that matches none of
+        // the three strings clears it. Returns whether a known category is selected.
         if (_parameterExtend != null)
         {
             if (_parameterExtend == "PetType.Mount")
@@ -90,19 +100,31 @@
                 pettype = pettypename[2];
                 ptid = 3;
             }
-        }
-    }
-
-    //设置精灵信息
-    private void SetPetDescript()
-    {
-        //如果已经初始化则摧毁
+            else
+            {
+                // An unknown name must not bring up the pets of the category opened before it.
+                ptid = 0;
+            }
+        }
+        return ptid != 0;
+    }
+
+    //清空Grid
+    private void ClearPetGrid()
+    {
         for (int i = 0; i < PetGrid.transform.GetChildCount(); i++)
         {
             // Destroy is deferred to the end of the frame, so the child count and indices stay
             // stable while this loop runs.
             GameObject.Destroy(PetGrid.transform.GetChild(i).gameObject);
         }
+    }
+
+    //设置精灵信息
+    private void SetPetDescript()
+    {
+        //如果已经初始化则摧毁
+        ClearPetGrid();
 
         //获取精灵数据
         List<int> PetIDS = PetAssetManager.Instance.GetDataIDS(pt);
